The reading tests barely pin where in an issue the reader stands. After the walk through the issue, the test reopens it at the clinic article and only looks for that article's text, but the slide has already been visited and keeps its content, so the check can pass when the carousel never moved. Only the first article has its slide position checked, and nobody ever swipes backwards. The tests should establish which article is on screen when an issue is opened at any of its articles, swiped either way, refreshed, or reached from the section list.

The weak point sits at the end of IssueRoutesWalkTheIssueSectionBySectionFromTheChosenArticle. The loop presses Next through Heart, Sleep, Clinic and Hygiene, and then the same component is rendered again with an Issue route for Clinic. The only thing asserted afterwards is that the markup contains "The median wait". That looks like proof that the route was honoured, but it is not.

A neighbouring test explains why. Its comment says that slides already visited keep their content, and its assertion expects containers for both Sleep and Clinic after one Next. So by the time the walk is over, Clinic's slide has been filled and its text is already in the markup. If the carousel ignored the second route altogether, WaitForAssertion would still succeed on its first look.

In concrete values: the walk ends with a fourth Next from Hygiene, which with MudCarousel probably wraps to the first slide. If the new route had no effect, the page would then stand on index 0 with Heart, the markup would still hold Clinic's sentence, and the present check would be green. Asking for the selected index and the selected article instead wants (2, Clinic), and (0, Heart) fails against it.

The right observable is already used in this class. EachSlideShowsItsOwnArticleAndAnIssueWithoutTheArticleOpensAtItsFirst reads SelectedIndex and SelectedArticle from the inner carousel page, but only for the fallback case, where the answer is (0, Heart). Nothing checks the index when the issue opens at Sleep, and nothing opens an issue directly at Clinic or Hygiene with the whole issue loaded. The fallback result is also the one a broken lookup would most likely give, so it says little about the lookup.

I want a single statement of the issue's order and one way of asking where the reader stands. The order goes into Walk, an array of the four ids, and StandsOn derives the expected index from it with Array.IndexOf. For Sleep that is (1, Sleep), for Hygiene (3, Hygiene). Checking both halves matters: a right article with a wrong index would leave the next swipe going to the wrong neighbour, and a right index with a stale article would mislead whatever depends on the selection.

StandsOn polls with Eventually rather than WaitForAssertion. The selection is plain state on a component, and I cannot be sure that its last change is always followed by a render, whereas WaitForAssertion looks again when something renders. Inside it I take the inner page through Assert.Single and read the article with a null-conditional, so a moment with no page or no selection is an ordinary failed assertion that gets retried, not a different kind of exception.

I consider fixing only the one vacuous line by rendering a fresh carousel for the Clinic route. That would make the text check meaningful, but it would lose what the present test exercises, namely an open component receiving a different route. Keeping the re-render and asserting the position afterwards is stricter. The text check stays beside it, because it still shows that the article's body is there.

Opening at a chosen article deserves its own cases. A theory over the four ids opens the Issue route, expects the matching position, expects only that article's slide to hold a container, and expects as many slides as the issue has articles. Separate cases beat a loop here, since a failure names the article that could not be found.

Going backwards is entirely untested in the carousel cases I am touching; every movement in them is Next. The new case opens at Hygiene and presses Previous three times, expecting Clinic, Sleep and Heart in turn. It also expects the filled slides to grow from the left: [Clinic, Hygiene], then [Sleep, Clinic, Hygiene], then all four. I stop at Heart and do not press Previous there, because what happens at that edge is the component library's behaviour and not something this publication's tests need to fix in place.

The same gap exists on the stream carousel, seen through the header. Today it goes from Research to Practice and stops. I add a step back, where the title must return to Research, and then a step forward again, so that the bookmark assertions that follow still begin from Clinic. The header is the useful witness there: after the step back both articles' texts are in the markup, so the text alone would not distinguish them.

The section list test ends when the address is right. That leaves open whether the address means anything to the carousel. Taking the last four segments of that address and rendering the carousel with them closes the loop, and Sleep is a good target because it is not the article an issue falls back to. A swap of article and section in the link would change the address, and that is already caught; a carousel that reads the segments differently would now be caught as well. The order of segments follows the comment beside the click: article, then section, then issue.

For the refresh test, the open_issue counts show that a reload happened and the final container list shows Sleep, but the position between the two reloads is not looked at. I check it after opening, after the callback and after the message. Each check follows the wait for the corresponding count, so it cannot simply be satisfied by the state from before that reload was recorded. I do not test a refresh after the reader has swiped away from the opening article, since these lines do not say what is intended there.

Turning a slide and listing the filled slides are repeated often enough to share. Turn waits for the MudCarousel and runs the step on the renderer's dispatcher, as the present calls do. FilledSlides returns an IEnumerable so that the collection expressions in Assert.Equal keep resolving as they do now. The inner page gets an alias, because its class name is the same as that of the page behind the Carousel alias.

No existing expectation goes away: the (0, Heart) tuple is now produced by StandsOn with Heart, and the container lists are compared as before. What remains to be confirmed by running is that the inner page reports index 2 after the re-render with the Practice section, and that filled slides survive a whole backward walk and not just one step. If either fails, that is a finding about the carousel rather than a reason to loosen the check.

@@ -22,6 +22,7 @@
 using TalsaFen.Core.Services.Interfaces;
 using Carousel = ClientApp.Pages.ContentCarouselPage;
 using Gallery = ClientApp.Pages.GalleryCarouselPage;
+using InnerCarousel = TalsaFen.Client.Pages.ContentCarouselPage;
 
 namespace TalsaFen.Tests.Client;
 
@@ -38,9 +39,50 @@
     static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
 
     /// <summary>
+    /// The Spring issue's articles in slide order, so an article's index here is its slide's index.
+    /// </summary>
+    static readonly string[] Walk = [Heart, Sleep, Clinic, Hygiene];
+
+    /// <summary>
     /// Current address, read fresh on every access.
     /// </summary>
     string Uri => Get<NavigationManager>().Uri;
+
+    /// <summary>
+    /// Opens the Spring issue on its Issue route at the given article. A null or unknown id is
+    /// passed on as it stands.
+    /// </summary>
+    IRenderedComponent<Carousel> OpenIssue(string articleId) =>
+        Render<Carousel>(p => p.Add(c => c.ContentType, "Issue").Add(c => c.ArticleId, articleId).Add(c => c.Id, Spring));
+
+    /// <summary>
+    /// Ids of the articles whose slides hold content, in slide order. Visited slides stay filled,
+    /// so this tells what has been read and not which slide is on screen.
+    /// </summary>
+    static IEnumerable<string> FilledSlides(IRenderedComponent<Carousel> page) =>
+        page.FindComponents<ContentContainer>().Select(c => c.Instance.ContentItem.Id);
+
+    /// <summary>
+    /// Moves the carousel by one step, such as Next or Previous, once it has rendered.
+    /// </summary>
+    static Task Turn(IRenderedComponent<Carousel> page, Action<MudCarousel<object>> step)
+    {
+        var carousel = page.WaitForComponent<MudCarousel<object>>(Wait);
+        return page.InvokeAsync(() => step(carousel.Instance));
+    }
+
+    /// <summary>
+    /// Waits until the given article of the Spring issue is the selected one, at its own index.
+    /// </summary>
+    async Task StandsOn(IRenderedComponent<Carousel> page, string articleId)
+    {
+        var expected = (Array.IndexOf(Walk, articleId), articleId);
+        await Eventually(() =>
+        {
+            var inner = Assert.Single(page.FindComponents<InnerCarousel>()).Instance;
+            Assert.Equal(expected, (inner.SelectedIndex, inner.SelectedArticle?.Id));
+        });
+    }
 
     /// <summary>
     /// Opens a stored article in ContentContainer under the Spring issue, optionally with a search
@@ -75,6 +117,14 @@
         // The second Research link routes to /content-carousel/Issue/{Sleep}/{Research}/{Spring}:
         // article, then section, then issue.
         page.WaitForAssertion(() => Assert.EndsWith($"/content-carousel/Issue/{Sleep}/{Research}/{Spring}", Uri), Wait);
+
+        // The carousel given the link's own segments must stand on Sleep, which is not the article
+        // an issue falls back to.
+        var route = Uri.Split('/');
+        var carousel = Render<Carousel>(p => p.Add(c => c.ContentType, route[^4]).Add(c => c.ArticleId, route[^3])
+            .Add(c => c.ParentId, route[^2]).Add(c => c.Id, route[^1]));
+        await StandsOn(carousel, Sleep);
+        carousel.WaitForAssertion(() => Assert.Equal([Sleep], FilledSlides(carousel)), Wait);
     }
 
     [Fact]
@@ -135,9 +185,18 @@
 
         // Next moves from Heart in Research to Clinic in Practice, and the header title changes
         // with it.
-        await page.InvokeAsync(() => page.FindComponent<MudCarousel<object>>().Instance.Next());
+        await Turn(page, c => c.Next());
 
         page.WaitForAssertion(() => Assert.Contains("The median wait", page.Markup), Wait);
+        header.WaitForAssertion(() => Assert.Equal("Practice", header.Find(".header-text").TextContent), Wait);
+
+        // Previous goes back to Heart and the title goes back with it. Both texts are in the
+        // markup by now, so the header is what tells the two slides apart.
+        await Turn(page, c => c.Previous());
+        header.WaitForAssertion(() => Assert.Equal("Research", header.Find(".header-text").TextContent), Wait);
+
+        // Forward again, so that the bookmark below is Clinic's.
+        await Turn(page, c => c.Next());
         header.WaitForAssertion(() => Assert.Equal("Practice", header.Find(".header-text").TextContent), Wait);
         header.Find(".bookmark-img").Click();
         await Eventually(() => Assert.EndsWith($"/editBookmark/{Clinic}/{Practice}/{Practice}/True", Uri));
@@ -152,18 +211,55 @@
         // IssueBased with only the issue id starts at the first article and walks Heart, Sleep,
         // Clinic, Hygiene across both sections.
         var page = Render<Carousel>(p => p.Add(c => c.ContentType, "IssueBased").Add(c => c.Id, Spring));
-        var carousel = page.WaitForComponent<MudCarousel<object>>(Wait);
-        foreach (var id in new[] { Heart, Sleep, Clinic, Hygiene })
-        {
-            // Each article id must appear in the shared CurrentUri before Next is pressed again.
+        foreach (var id in Walk)
+        {
+            // Each article must be the selected one, and its id must appear in the shared
+            // CurrentUri, before Next is pressed again.
+            await StandsOn(page, id);
             page.WaitForAssertion(() => Assert.Contains(id, Get<GlobalModel>().CurrentUri), Wait);
-            await page.InvokeAsync(() => carousel.Instance.Next());
+            await Turn(page, c => c.Next());
         }
 
-        // Re-rendering the same component with an Issue route for Clinic under Practice must show
-        // Clinic's text.
-        page.Render(p => p.Add(c => c.ContentType, "Issue").Add(c => c.ArticleId, Clinic).Add(c => c.ParentId, "2b000000-0000-4000-8000-000000000002"));
+        // Re-rendering the same component with an Issue route for Clinic under Practice must move
+        // to Clinic. The walk has already filled Clinic's slide, so its text alone would not show
+        // that the carousel moved.
+        page.Render(p => p.Add(c => c.ContentType, "Issue").Add(c => c.ArticleId, Clinic).Add(c => c.ParentId, Practice));
+        await StandsOn(page, Clinic);
         page.WaitForAssertion(() => Assert.Contains("The median wait", page.Markup), Wait);
+    }
+
+    [Theory]
+    [InlineData(Heart)]
+    [InlineData(Sleep)]
+    [InlineData(Clinic)]
+    [InlineData(Hygiene)]
+    public async Task AnIssueOpensOnTheSlideOfTheChosenArticle(string articleId)
+    {
+        await InstallContent();
+        var page = OpenIssue(articleId);
+
+        await StandsOn(page, articleId);
+        // The whole issue is there to swipe through, but only the chosen article is filled in.
+        page.WaitForAssertion(() => Assert.Equal([articleId], FilledSlides(page)), Wait);
+        Assert.Equal(Walk.Length, page.FindComponents<MudCarouselItem>().Count);
+    }
+
+    [Fact]
+    public async Task AnIssueIsWalkedBackwardsFromItsLastArticleToItsFirst()
+    {
+        await InstallContent();
+        var page = OpenIssue(Hygiene);
+        await StandsOn(page, Hygiene);
+
+        // Previous passes Clinic, Sleep and Heart, across both sections.
+        for (var slide = Walk.Length - 2; slide >= 0; slide--)
+        {
+            await Turn(page, c => c.Previous());
+            await StandsOn(page, Walk[slide]);
+            // The slides read so far run from this one to the end of the issue.
+            var read = Walk[slide..];
+            page.WaitForAssertion(() => Assert.Equal(read, FilledSlides(page)), Wait);
+        }
     }
 
     [Fact]
@@ -174,12 +270,10 @@
         // start at index 0 on Heart.
         foreach (var articleId in new[] { null, "not-in-the-issue" })
         {
-            var page = Render<Carousel>(p => p.Add(c => c.ContentType, "Issue").Add(c => c.ArticleId, articleId).Add(c => c.Id, Spring));
-            var carousel = page.WaitForComponent<MudCarousel<object>>(Wait);
+            var page = OpenIssue(articleId);
+            await StandsOn(page, Heart);
             // Only the slide on screen holds a ContentContainer, so the list holds Heart alone.
-            page.WaitForAssertion(() => Assert.Equal([Heart], page.FindComponents<ContentContainer>().Select(c => c.Instance.ContentItem.Id)), Wait);
-            var inner = page.FindComponent<TalsaFen.Client.Pages.ContentCarouselPage>().Instance;
-            Assert.Equal((0, Heart), (inner.SelectedIndex, inner.SelectedArticle.Id));
+            page.WaitForAssertion(() => Assert.Equal([Heart], FilledSlides(page)), Wait);
         }
         // Each opening records one open_issue. The delay gives a stray open_article time to be
         // recorded before asserting that there is none.
@@ -187,28 +281,36 @@
         await Task.Delay(500);
         Assert.DoesNotContain(Analytics.Events, e => e.Name == "open_article");
 
-        var sleep = Render<Carousel>(p => p.Add(c => c.ContentType, "Issue").Add(c => c.ArticleId, Sleep).Add(c => c.Id, Spring));
-        var mud = sleep.WaitForComponent<MudCarousel<object>>(Wait);
-        sleep.WaitForAssertion(() => Assert.Equal([Sleep], sleep.FindComponents<ContentContainer>().Select(c => c.Instance.ContentItem.Id)), Wait);
-        await sleep.InvokeAsync(() => mud.Instance.Next());
+        var sleep = OpenIssue(Sleep);
+        await StandsOn(sleep, Sleep);
+        sleep.WaitForAssertion(() => Assert.Equal([Sleep], FilledSlides(sleep)), Wait);
+        await Turn(sleep, c => c.Next());
+        await StandsOn(sleep, Clinic);
         // Slides already visited keep their content, so after Next both Sleep and Clinic have
         // containers.
-        sleep.WaitForAssertion(() => Assert.Equal([Sleep, Clinic], sleep.FindComponents<ContentContainer>().Select(c => c.Instance.ContentItem.Id)), Wait);
+        sleep.WaitForAssertion(() => Assert.Equal([Sleep, Clinic], FilledSlides(sleep)), Wait);
+        // Going back changes the article on screen and leaves both slides filled.
+        await Turn(sleep, c => c.Previous());
+        await StandsOn(sleep, Sleep);
+        sleep.WaitForAssertion(() => Assert.Equal([Sleep, Clinic], FilledSlides(sleep)), Wait);
     }
 
     [Fact]
     public async Task ARefreshWhileTheCarouselIsOpenReloadsItOnce()
     {
         await InstallContent();
-        var page = Render<Carousel>(p => p.Add(c => c.ContentType, "Issue").Add(c => c.ArticleId, Sleep).Add(c => c.Id, Spring));
+        var page = OpenIssue(Sleep);
         // Opening at Sleep still builds all four slides of the issue.
         page.WaitForAssertion(() => Assert.Equal(4, page.FindComponents<MudCarouselItem>().Count), Wait);
         await Eventually(() => Assert.Single(Analytics.Events, e => e.Name == "open_issue"));
+        await StandsOn(page, Sleep);
 
         // The content service's refresh callback reloads the issue once, which records a second
         // open_issue.
         Get<IContentService>().CallBackRefreshContentAfterUpdateContent(true);
         await Eventually(() => Assert.Equal(2, Analytics.Events.Count(e => e.Name == "open_issue")));
+        // The reload must not send the reader back to the start of the issue.
+        await StandsOn(page, Sleep);
         // The RefreshIssueContent message reloads it once more, which records a third.
         WeakReferenceMessenger.Default.Send("RefreshIssueContent");
 
@@ -217,7 +319,8 @@
         // slide is rendered.
         page.WaitForAssertion(() => Assert.Single(page.FindComponents<MudCarousel<object>>()), Wait);
         Assert.Equal(4, page.FindComponents<MudCarouselItem>().Count);
-        Assert.Equal([Sleep], page.FindComponents<ContentContainer>().Select(c => c.Instance.ContentItem.Id));
+        await StandsOn(page, Sleep);
+        Assert.Equal([Sleep], FilledSlides(page));
     }
 
     [Fact]
